A skill can only be used once before it is blocked for its whole cooldown. There is no way to describe one that holds several uses, such as a dash that can be done twice in a row.

Let a skill be configured with how many uses it holds. Each use spends one, and each elapsed cooldown gives one back, with surplus time counting towards the next. The number currently left should be readable. The cooling time may then be above zero while the skill is still usable. Skills that configure nothing must behave exactly as they do today.

Availability is currently a single flag. The constructor sets m_isCanUsed to true, UsedSkill sets it to false and zeroes m_CoolingTime, and UpdateCoolingTime sets it back to true once the timer reaches CoolDowmTime. IsCanUsed combines that flag with the MP check. A flag can only say ready or not ready, so "one use spent, one still left" cannot be expressed. That is the whole reason a skill with two stored uses is impossible today.

The state therefore has to become a count. I have two choices: store the uses that are left, or store the uses that are spent. Storing what is left looks natural, but it has to be initialised from the maximum, and SkillInfo has public fields and a parameterless constructor. The values are probably assigned after construction, so a remaining count filled in the constructor would still hold the default when MaxCharges is later set to 3. Counting spent charges avoids this: zero spent means full whatever the maximum turns out to be, and CurrentCharges is derived when it is asked for.

MaxCharges becomes a public field next to the cooldown and MP cost, because that is how the neighbouring settings are exposed. The constructor sets it to 1, so a skill that says nothing about charges keeps the single use it has now. A value of 0 or less would make a skill that can never be used, and such a value most likely comes from an unfilled setting, so CurrentCharges treats anything below 1 as 1. It also never reports less than zero, which matters if someone lowers the maximum while several charges are spent.

UsedSkill needs the most care. Today it always zeroes the timer. With two charges that would be wrong: spending the second one halfway through recharging the first would throw away the progress already made. So while a charge is available, I only count it as spent and leave the timer alone. When the skill is full the timer is already 0, since it is only advanced while something is spent and is zeroed when everything is back, so the first use still starts from 0.

UsedSkill does not check availability itself, so it can be called while the skill is blocked. Under the present lines that restarts the cooldown. I keep this by zeroing the timer when no charge is left, and by not counting another spent charge. For a single-charge skill the outcome is then the same as now: still blocked, timer at 0. Ignoring such a call might seem tidier, but it would change a result that existing skills get.

In UpdateCoolingTime the condition becomes "at least one charge is spent" rather than "the skill is blocked", since a skill with one of two charges left must keep recharging. When the timer reaches CoolDowmTime, I give back one charge and subtract the cooldown instead of zeroing, and repeat while there is enough time. Zeroing would lose the overshoot of every call, so a second charge would come back later than it should, and a long step could never restore more than one. The loop stops when nothing is spent, so even a CoolDowmTime of 0 terminates. Once every charge is back the timer is zeroed, which keeps the present rule that a fully ready skill reads 0.

Take CoolDowmTime 2, MPConsumption 10 and 50 MP. Under the present lines, one UsedSkill makes IsCanUsed(50) false until the timer reaches 2. With MaxCharges 2, the first use leaves one charge and IsCanUsed(50) stays true. After an update of 0.5 the timer reads 0.5; a second use leaves no charges and the timer still reads 0.5. A further update of 1.5 brings it to 2, one charge returns, and the timer reads 0 while the other charge starts recharging.

A long step shows the carry-over. If both charges are spent with the timer at 0 and one update of 3 arrives, one charge returns and the timer reads 1. An update of 5 instead restores both and the timer reads 0. For a default skill, one use followed by an update of 3 gives a usable skill with the timer at 0, under both the present and the new lines.

One consequence deserves a comment on the property: CoolingTime can now be above zero while the skill is usable. That only happens when MaxCharges is above 1. Any display that takes a non-zero CoolingTime to mean "blocked" still has to be checked before such a skill is configured; IsCanUsed remains the right question to ask. The MP comparison does not change, so a skill with charges left and a cost of 10 is still refused at 9 MP.

Tests should pin the default first: one use blocks, four updates of 0.5 against a cooldown of 2 make it ready with the timer at 0, and a use while blocked restarts the timer. Then, with two charges, they should cover the second use keeping the timer's progress, the steps of 3 and 5, setting MaxCharges after construction, and a MaxCharges of 0 acting as 1.

@@ -1,7 +1,8 @@
 /*
- * Plain data record for a skill with an MP cost and a cooldown timer. UsedSkill blocks the skill
- * and zeroes the timer. UpdateCoolingTime then adds elapsed time until it reaches CoolDowmTime,
- * re-enables the skill and zeroes the timer again. IsCanUsed also requires enough MP.
+ * Plain data record for a skill with an MP cost, a number of charges and a cooldown timer.
+ * UsedSkill spends a charge. UpdateCoolingTime then adds elapsed time and gives one charge back
+ * for every CoolDowmTime reached; the timer is zeroed once all charges are back. IsCanUsed
+ * requires a charge and enough MP. With MaxCharges 1, the default, one use blocks the skill.
  */
 using UnityEngine;
 
@@ -21,52 +22,83 @@
 
         public float CoolDowmTime;      //cool_down_time
         public int MPConsumption;       //mp_consumption
+        public int MaxCharges;          //uses held when fully recharged, below 1 counts as 1
 
         public float HardValue;         //硬直时间
         public float CastRange;         //cast_range
         public bool CanAttackAir;
 
         float m_CoolingTime;
+        /// <summary>
+        /// Time spent on recharging the next charge. With MaxCharges above 1 this can be above 0
+        /// while the skill is still usable; ask IsCanUsed whether it is blocked.
+        /// </summary>
         public float CoolingTime
         {
             get { return m_CoolingTime; }
         }
 
         #region 是否可用技能
-        bool m_isCanUsed;
+        //Spent charges are counted, so MaxCharges can be assigned after construction.
+        int m_UsedCharges;
         /// <summary>
-        /// Both conditions must hold: a ready skill costing 10 is refused at 9 MP, and a cooling
-        /// skill is refused at any MP.
+        /// Uses left right now, never below 0.
+        /// </summary>
+        public int CurrentCharges
+        {
+            get { return Mathf.Max(0, Mathf.Max(1, MaxCharges) - m_UsedCharges); }
+        }
+
+        /// <summary>
+        /// Both conditions must hold: a ready skill costing 10 is refused at 9 MP, and a skill
+        /// without charges left is refused at any MP.
         /// </summary>
         public bool IsCanUsed(int currentMP)
         {
-            return (currentMP >= MPConsumption && m_isCanUsed == true);
+            return (currentMP >= MPConsumption && CurrentCharges > 0);
         }            
         #endregion
 
         public SkillInfo()
         {
-            m_isCanUsed = true;
+            MaxCharges = 1;
+            m_UsedCharges = 0;
         }
         
+        /// <summary>
+        /// Spends one charge and keeps the progress of a recharge that is already running.
+        /// Without charges left, the running recharge starts again from 0.
+        /// </summary>
         public void UsedSkill()
         {
-            m_isCanUsed = false;
-            m_CoolingTime = 0;
+            if (CurrentCharges > 0)
+            {
+                m_UsedCharges++;
+            }
+            else
+            {
+                m_CoolingTime = 0;
+            }
         }
 
         /// <summary>
-        /// Does nothing while the skill is usable. Example: CoolDowmTime 2 with calls of 0.5 each;
-        /// the fourth call reaches 2, the skill becomes usable and CoolingTime reads 0 again.
+        /// Does nothing while all charges are there. Example: one charge spent, CoolDowmTime 2 and
+        /// calls of 0.5 each; the fourth call reaches 2, the charge is back and CoolingTime reads 0
+        /// again. While more charges are missing, time beyond CoolDowmTime counts for the next one.
         /// </summary>
         public void UpdateCoolingTime(float t)
         {
-            if (m_isCanUsed == false)
+            if (m_UsedCharges > 0)
             {
 		        m_CoolingTime += t;
-                if (m_CoolingTime >= CoolDowmTime)
+                while (m_UsedCharges > 0 && m_CoolingTime >= CoolDowmTime)
                 {
-                    m_isCanUsed = true;
+                    m_UsedCharges--;
+                    m_CoolingTime -= CoolDowmTime;
+                }
+
+                if (m_UsedCharges == 0)
+                {
                     m_CoolingTime = 0;
                 }
             }
